Loading or saving a host entry copes badly with XML that is not in the expected shape. A host node without a name, or a node that cannot carry attributes at all, fails with a bare NullReferenceException that says nothing about the cause. A Settings attribute that is present but empty is still treated as stored credentials. Worse, a save that fails partway has already wiped the node's attributes, so the earlier host name and credentials are gone. Bad input should be refused with a clear argument error, an empty Settings attribute should mean no credentials, and a failed save should leave the node as it was.

GetFromXmlNode checks that sourceNode is not null and then goes straight to sourceNode.Attributes["name"].Value. That expression has two hidden assumptions. The Attributes property of an XmlNode is null for everything except an element, so a comment or text node fails at the indexer. On an element without a "name" attribute, the indexer returns null and the failure comes at Value. Both surface as NullReferenceException, although the method already takes care to throw ArgumentNullException for a missing node.

SaveToXMLNode has the more serious problem, and it is one of ordering. It calls RemoveAll on the attributes as its very first step, before it looks at settings and before it builds the credentials string. Anything that goes wrong after that point leaves an element with no attributes, or with only the name. If the caller survives the exception and later writes the document out, the previous entry is lost for good.

Take an element Host with name="srv1" and a Settings value, and a call that passes null for settings. At present both attributes are removed, and then settings.HostName throws NullReferenceException on a node that is already bare. With the new order, an ArgumentNullException naming "settings" is thrown before the node is touched, and both attributes are still there. The same holds if SerializeToString throws: today the node is left with the new name and no Settings, while afterwards it keeps its old pair.

I could copy the old attributes and put them back in a catch block, but that is more machinery than the problem needs and has failure paths of its own. Creating an attribute through OwnerDocument does not attach it to the element, so I can prepare both attributes freely and swap them in at the end. The clearing step still has to exist, because an entry saved without a user name must not keep a Settings attribute from an earlier save. It only moves to the point where nothing is left to compute.

On the reading side, the concrete case is an element written as Host with no attributes. Today it gives a NullReferenceException with no hint about which node is at fault. The new lines give an ArgumentException for sourceNode whose message says that the node "Host" has no "name" attribute. I choose ArgumentException over XmlException because the neighbouring check already treats sourceNode as an argument to be validated, and the XML itself is well formed. The exception type does change for these inputs, but code that relies on catching NullReferenceException here is improbable.

Both methods need to know whether a node can carry attributes, so I put that test in one small private helper that returns the collection or throws. It takes the parameter name, so the error points at sourceNode or hostElement as appropriate. The null checks stay in the public methods, where the one for sourceNode already is, and SaveToXMLNode gains matching ones for both of its parameters.

The Settings attribute needs a decision for the empty case. The present condition only asks whether the attribute exists, so Settings="" goes to ServerCredentials.Deserialize as an empty string. What that method does with it still has to be checked, but it probably cannot produce meaningful credentials from nothing. I treat an empty value like an absent one, so the user name and password stay null. A non-empty value that is damaged still goes to Deserialize, and whatever it throws still reaches the caller; swallowing that would hide lost credentials behind a seemingly valid entry.

I deliberately leave an empty host name alone. An element with name="" loads today as an entry whose HostName is an empty string, and a document may already contain such an entry, perhaps from a half-filled form. Refusing it would make existing data unreadable, so only a missing attribute counts as an error. Saving likewise puts no new demand on HostName.

The stored form does not move. The attributes are still called "name" and "Settings", they are appended in that order, and credentials are still written only when the user name is neither null nor empty. The comments do need attention: the one about clearing attributes first becomes false, and the one about missing credentials has to mention the empty case.

Tests should pin the failure paths first: an element without "name" and a comment node each give ArgumentException with the right parameter name, and Settings="" loads with null credentials. For saving, a null settings argument must leave an existing name and Settings pair intact. A further test should save an entry without a user name over a node that has Settings and check that only "name" remains, since moving the clearing step could easily break that.

@@ -2,7 +2,8 @@
  * Holds a host name with an optional user name and password, orders instances by host name
  * ignoring case, and moves them to and from XML attributes. GetFromXmlNode reads a "name"
  * attribute and an optional "Settings" attribute holding a serialized ServerCredentials string.
- * SaveToXMLNode writes the same two attributes.
+ * SaveToXMLNode writes the same two attributes, and clears the old ones only when the new ones
+ * are ready. Both methods reject a node that cannot carry attributes.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws ArgumentException when the node cannot carry attributes or has no "name"
+        /// attribute. An empty name is accepted as it stands.
+        /// </summary>
         public static HostConnectionSettings GetFromXmlNode(XmlNode sourceNode)
         {
             HostConnectionSettings settings = null;
@@ -81,11 +86,19 @@
             {
                 throw new ArgumentNullException("sourceNode");
             }
-            settings = new HostConnectionSettings(sourceNode.Attributes["name"].Value);
-            // Credentials come from the "Settings" attribute; without it the user name and
-            // password stay null.
-            XmlNode credentialsNode = sourceNode.Attributes.GetNamedItem("Settings");
-            if (credentialsNode != null)
+            XmlAttributeCollection attributes = GetAttributes(sourceNode, "sourceNode");
+            XmlAttribute hostNameAttribute = attributes["name"];
+            if (hostNameAttribute == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The node \"{0}\" has no \"name\" attribute.", sourceNode.Name),
+                    "sourceNode");
+            }
+            settings = new HostConnectionSettings(hostNameAttribute.Value);
+            // Credentials come from the "Settings" attribute; when it is missing or empty the
+            // user name and password stay null.
+            XmlNode credentialsNode = attributes.GetNamedItem("Settings");
+            if (credentialsNode != null && !string.IsNullOrEmpty(credentialsNode.InnerText))
             {
                 ServerCredentials creds = ServerCredentials.Deserialize(credentialsNode.InnerText);
                 settings._UserName = creds.UserName;
@@ -94,14 +107,24 @@
             return settings;
         }
 
+        /// <summary>
+        /// Replaces all attributes of the node. When the new values cannot be built, the node
+        /// keeps the attributes it had.
+        /// </summary>
         public static void SaveToXMLNode(HostConnectionSettings settings, XmlNode hostElement)
         {
-            // Clears every existing attribute first, so no attribute from an earlier save
-            // survives.
-            hostElement.Attributes.RemoveAll();
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (hostElement == null)
+            {
+                throw new ArgumentNullException("hostElement");
+            }
+            XmlAttributeCollection attributes = GetAttributes(hostElement, "hostElement");
             XmlAttribute hostNameAttribute = hostElement.OwnerDocument.CreateAttribute("name");
             hostNameAttribute.Value = settings.HostName;
-            hostElement.Attributes.Append(hostNameAttribute);
+            XmlAttribute credentialsAttribute = null;
            
             // Credentials are written only when a user name is set, so a password without a user
             // name is not saved.
@@ -109,10 +132,34 @@
             {
                 ServerCredentials secret = new ServerCredentials(settings.UserName, settings.Password);
                 string str = secret.SerializeToString();
-                XmlAttribute credentialsAttribute = hostElement.OwnerDocument.CreateAttribute("Settings");
+                credentialsAttribute = hostElement.OwnerDocument.CreateAttribute("Settings");
                 credentialsAttribute.Value = str;
-                hostElement.Attributes.Append(credentialsAttribute);
             }
+
+            // Clears every existing attribute, so no attribute from an earlier save survives.
+            // This waits until the new attributes are complete.
+            attributes.RemoveAll();
+            attributes.Append(hostNameAttribute);
+            if (credentialsAttribute != null)
+            {
+                attributes.Append(credentialsAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Only elements have an attribute collection; for other nodes, such as comments or
+        /// text, XmlNode.Attributes is null.
+        /// </summary>
+        private static XmlAttributeCollection GetAttributes(XmlNode node, string paramName)
+        {
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A node of type {0} cannot hold host settings.", node.NodeType),
+                    paramName);
+            }
+            return attributes;
         }
 
     }
